The Files window tests almost only exercise adding entries. Taking entries away is covered by a single case: one file row selected and removed. Several things are never checked. Nobody confirms that several selected rows go in one Remove, or that a folder row can be unshared and shared again. Nobody confirms that a Refresh with nothing missing leaves the list alone. Nobody confirms that the plugin stops granting and listing what the user unshared. Unsharing is how a user withdraws access, so these paths should be pinned down in the window, the saved list, a reopened window and the plugin's answers.

The existing tests drive Form2 through its private handlers. Sharing is well covered: file rows with their icons and the duplicate refusal, folder rows with their count and their own refusal, the plugin's FILELIST tree and its FILE grants. Removal is covered in only one place, UnShareRemovesTheSelectedRows. That test shares a.txt and b.pdf, selects a.txt, presses Remove, and checks the window and a reopened window. Refresh is covered by RefreshDropsWhatIsGone, which, besides the empty-list message, only checks the case where things have vanished. Namesakes are covered by EntriesOfTheSameNameAreToldApartByTheirPath, which checks the saved list after a removal but not the window.

So the weak spot is everything about an entry leaving the list. The removal test's name says "rows", yet only one row is ever selected. A folder row is never removed, so nothing shows that the "Folder already shared" refusal goes away once the folder is unshared. Remove with nothing selected is only tried on an empty list. The plugin tests never unshare anything. That leaves open whether FILE stops granting a file under an unshared folder, and whether FILELIST falls back to its failure once the list is empty again. For a feature whose purpose is to control what a phone may fetch, that last gap matters most.

I want several small helpers so the new cases stay readable. Paths(form) returns the full-path column of each row in list order. The Entries test already spells that out inline as Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text). Select(form, paths) sets Selected on every row according to whether its full path is among the given ones. I select by path rather than by name because names repeat, which is the point of the Entries test. Setting Selected to false on the others also makes the selection exact instead of cumulative. SavedPaths() returns the saved filepath values, sorted. The Entries test already compares the saved list after an OrderBy, so sorting keeps the new checks independent of the order in which the list stores its entries.

For the plugin I also want Model(answer). The FILELIST test decodes the content line with a Split, a StartsWith, a Substring(9) and a JsonDecode into a SortedList whose "model" entry is an ArrayList. The new plugin case needs that twice more. Moving those two lines into a helper and calling it from the existing test keeps one decoding path. The existing test's behaviour stays the same: it still gets the same ArrayList in model.

In the existing removal test I add a second "nothing selected" press after the two files are shared. Today the message "Please select a File/Folder to unshare." is only proven for an empty list. A handler that checked the item count instead of the selection would pass that, then remove something or crash when rows exist. The new check expects the same single message and both names, a.txt and b.pdf, still in place. After the real removal I also check the saved list directly: only b.pdf's path should remain, before the window closes. The reopened-window check that follows stays exactly as it is.

A new case removes several rows at once. It shares a.txt, b.pdf and tool.exe, then selects a.txt and tool.exe, which are not adjacent. A handler that walks SelectedItems while deleting from Items can skip one of them. After Remove the window should show only b.pdf and the saved list only its path. Then both removed files are shared again. The answer must be empty rather than "File Already Shared", which proves the duplicate check reads the current list and not stale state. Rows come in the order they were shared, as RefreshDropsWhatIsGone already states. So the window should read b.pdf, a.txt, tool.exe, and the sorted saved paths should be a.txt, b.pdf, tool.exe under dir.

Another case removes a folder row. It shares docs and then a.txt, selects docs by its path and presses Remove. The window's path column should then be just a.txt's path. The saved no_of_files values should be just 1L: the folder's 2 goes with it and the file keeps its own count. Sharing docs again must now be accepted with no message. The folder must come back after a.txt, still with image 6. A reopened window should hold both paths.

In the Entries test I add one line before form.Close(). After removing the docs copy of a.txt, the window's sorted path column should still hold the first a.txt and b.pdf. Today only the saved list is checked there. A removal that matched by name could drop the wrong row from the view while saving the right list, and nothing would catch it. The later Refresh assertion in the same test switches to Paths(form).OrderBy(p => p). That is the same sequence it built inline before.

Refresh gets a companion case. It shares a.txt, b.pdf and docs. The first Refresh has nothing missing, so it should answer with no message and keep all three names in order. Then d.png is deleted from docs/deep. The folder itself is still there, so a second Refresh should again keep a.txt, b.pdf and docs, and the saved paths should stay those three. I deliberately do not assert the folder's file count after that Refresh. Nothing in the tests tells me whether Refresh recounts, and this case is only about what gets dropped. A reopened window should show the same three names.

The plugin case ties removal to what a device sees. It shares a.txt and docs. FILE for docs/deep/d.png with target t succeeds, and the FILELIST model has two entries, matching the existing FILELIST test where tool.exe is left out. Then docs is unshared through the window. Under the present code, nothing tests what happens next. Under the new case, FILE for that same d.png must answer "content: Requested file no longer exists.", the same refusal given for an unshared b.pdf. FILE for a.txt still succeeds. The FILELIST model must be a single entry starting with a.txt's path followed by "|0kb|". A FILELIST with path set to docs/deep must report failure, as the existing test shows for a folder that is not shared.

The same case then removes a.txt as well. The window must be empty. Refresh must answer "Please share Files/Folder." as it does for a list that was never filled. FILELIST must again start with "action: failure" and "File list could not be retrieved.", with the \r\n swapped for the platform newline as the existing test does. FILE for a.txt must be refused. This pins down that an emptied list behaves like one that was never filled, and that a stale in-memory copy is not still serving files.

I call Host in-process before closing the form, as the existing FILELIST test does. The extended removal test checks that Remove saves at once, because the saved list drops a.txt before the window closes. So the host should see the same state whether it reads the singleton or the saved file. I pass target=t to every FILE call, because the existing test shows that even a shared file fails without a target. Without it, a refusal would prove nothing about sharing.

Each new test builds on the constructor's fresh tree and the ForgetShared wipe. Nothing in them depends on another test's leftovers. The helpers are static and private, and ForgetShared and ShareFolder keep their signatures, so the print tests that call them are unaffected. Only checks are added. No existing assertion is loosened or removed; the one that changes keeps its exact expectations.

@@ -83,6 +83,20 @@
             return Click(form, "ShareFolders_Click", dialog => Ui.Click(dialog, "OK"));
         }
 
+        /// <summary>The full-path column of every row, in list order.</summary>
+        static System.Collections.Generic.IEnumerable<string> Paths(Form2 form) { return List(form).Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text); }
+
+        /// <summary>
+        /// Selects exactly the rows whose full path is one of paths, the way a user picks entries
+        /// before pressing Remove; every other row is deselected. Paths, not names, because names
+        /// can repeat.
+        /// </summary>
+        static void Select(Form2 form, params string[] paths)
+        {
+            foreach (ListViewItem item in List(form).Items)
+                item.Selected = paths.Contains(item.SubItems[3].Text);
+        }
+
         /// <summary>
         /// By the asserts, the subitems are name, type, last write time and full path.
         /// </summary>
@@ -136,6 +150,9 @@
             return (System.Collections.Generic.List<Files_1_0.SharingUnsharing.FileitemModel>)FileList("sharedfiles");
         }
 
+        /// <summary>The saved full paths, sorted so checks do not depend on the saved order.</summary>
+        static System.Collections.Generic.IEnumerable<string> SavedPaths() { return Shared().Select(f => f.filepath).OrderBy(p => p); }
+
         [Fact]
         public void UnShareRemovesTheSelectedRows()
         {
@@ -143,12 +160,59 @@
             // With nothing selected, Remove only shows a message.
             Assert.Equal(new[] { "Please select a File/Folder to unshare." }, Click(form, "Remove_Click"));
             ShareFiles(form, Path.Combine(dir, "a.txt"), Path.Combine(dir, "b.pdf"));
+            // With rows present but none selected, Remove still only shows the message and keeps
+            // both rows.
+            Assert.Equal(new[] { "Please select a File/Folder to unshare." }, Click(form, "Remove_Click"));
+            Assert.Equal(new[] { "a.txt", "b.pdf" }, Names(form));
             List(form).Items.Cast<ListViewItem>().First(i => i.Text == "a.txt").Selected = true;
             Assert.Empty(Click(form, "Remove_Click"));
             Assert.Equal(new[] { "b.pdf" }, Names(form));
+            // The saved list drops a.txt at once, before the window closes.
+            Assert.Equal(new[] { Path.Combine(dir, "b.pdf") }, SavedPaths());
             form.Close();
             // A newly opened window shows the removal too, so it was saved.
             Assert.Equal(new[] { "b.pdf" }, Names(Open()));
+        }
+
+        [Fact]
+        public void UnShareRemovesSeveralSelectedRowsAtOnce()
+        {
+            Form2 form = Open();
+            string a = Path.Combine(dir, "a.txt"), b = Path.Combine(dir, "b.pdf"), tool = Path.Combine(dir, "tool.exe");
+            ShareFiles(form, a, b, tool);
+            // The two selected rows are not next to each other.
+            Select(form, a, tool);
+            Assert.Empty(Click(form, "Remove_Click"));
+            Assert.Equal(new[] { "b.pdf" }, Names(form));
+            Assert.Equal(new[] { b }, SavedPaths());
+            // Both removed files are accepted again, without the File Already Shared refusal, and
+            // come after b.pdf because rows are in the order they were shared.
+            Assert.Empty(ShareFiles(form, a, tool));
+            Assert.Equal(new[] { "b.pdf", "a.txt", "tool.exe" }, Names(form));
+            Assert.Equal(new[] { a, b, tool }, SavedPaths());
+            form.Close();
+        }
+
+        [Fact]
+        public void UnShareFolderRowDropsItAndLetsItBeSharedAgain()
+        {
+            Form2 form = Open();
+            string docs = Path.Combine(dir, "docs"), a = Path.Combine(dir, "a.txt");
+            ShareFolder(form, docs);
+            ShareFiles(form, a);
+            Select(form, docs);
+            Assert.Empty(Click(form, "Remove_Click"));
+            Assert.Equal(new[] { a }, Paths(form));
+            // Only a.txt's count of 1 is left; docs' count of 2 went with its entry.
+            Assert.Equal(new[] { 1L }, Shared().Select(f => f.no_of_files));
+            // The folder is no longer refused as already shared and comes back as a folder row.
+            Assert.Empty(ShareFolder(form, docs));
+            Assert.Equal(new[] { "a.txt", "docs" }, Names(form));
+            Assert.Equal(6, List(form).Items[1].ImageIndex);
+            form.Close();
+            form = Open();
+            Assert.Equal(new[] { a, docs }, Paths(form).OrderBy(p => p));
+            form.Close();
         }
 
         [Fact]
@@ -161,6 +225,8 @@
             ShareFiles(form, first, second, Path.Combine(dir, "b.pdf"));
             List(form).Items.Cast<ListViewItem>().First(i => i.SubItems[3].Text == second).Selected = true;
             Click(form, "Remove_Click");
+            // The window keeps the first a.txt row too, not only the saved list.
+            Assert.Equal(new[] { first, Path.Combine(dir, "b.pdf") }, Paths(form).OrderBy(p => p));
             form.Close();
             // The saved list still keeps the first a.txt.
             Assert.Equal(new[] { first, Path.Combine(dir, "b.pdf") }, Shared().Select(f => f.filepath).OrderBy(p => p));
@@ -170,7 +236,7 @@
             Click(form, "btnRefresh_Click");
             // Refresh drops only the deleted second a.txt and keeps the live file of the same
             // name.
-            Assert.Equal(new[] { first, Path.Combine(dir, "b.pdf") }, List(form).Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).OrderBy(p => p));
+            Assert.Equal(new[] { first, Path.Combine(dir, "b.pdf") }, Paths(form).OrderBy(p => p));
             form.Close();
         }
 
@@ -197,6 +263,27 @@
         }
 
         [Fact]
+        public void RefreshKeepsWhatIsStillThere()
+        {
+            Form2 form = Open();
+            string a = Path.Combine(dir, "a.txt"), b = Path.Combine(dir, "b.pdf"), docs = Path.Combine(dir, "docs");
+            ShareFiles(form, a, b);
+            ShareFolder(form, docs);
+            // Nothing is gone, so Refresh keeps every row and says nothing.
+            Assert.Empty(Click(form, "btnRefresh_Click"));
+            Assert.Equal(new[] { "a.txt", "b.pdf", "docs" }, Names(form));
+            // A shared folder whose contents shrink is still there, so its row stays.
+            File.Delete(Path.Combine(dir, "docs", "deep", "d.png"));
+            Assert.Empty(Click(form, "btnRefresh_Click"));
+            Assert.Equal(new[] { "a.txt", "b.pdf", "docs" }, Names(form));
+            Assert.Equal(new[] { a, b, docs }, SavedPaths());
+            form.Close();
+            form = Open();
+            Assert.Equal(new[] { "a.txt", "b.pdf", "docs" }, Names(form));
+            form.Close();
+        }
+
+        [Fact]
         public void ColumnClickSortsAndASecondClickReverses()
         {
             Form2 form = Open();
@@ -239,6 +326,13 @@
         /// </summary>
         static string Host(params string[] args) { return global::Host.Program.Run(args); }
 
+        /// <summary>The model array of a FILELIST answer, decoded from its content line.</summary>
+        static ArrayList Model(string answer)
+        {
+            string content = answer.Split('\n').First(l => l.StartsWith("content: ")).Substring(9).Trim();
+            return (ArrayList)((SortedList)Procurios.Public.JSON.JsonDecode(content))["model"];
+        }
+
         [Fact]
         public void PluginFileListListsSharedFilesAndFolderTrees()
         {
@@ -252,8 +346,7 @@
             Assert.Contains("action: success", all);
             // The log reason joins devicetype and mac, here phone-m1.
             Assert.Contains("log-reason: Requested by phone-m1", all);
-            string content = all.Split('\n').First(l => l.StartsWith("content: ")).Substring(9).Trim();
-            ArrayList model = (ArrayList)((SortedList)Procurios.Public.JSON.JsonDecode(content))["model"];
+            ArrayList model = Model(all);
             // Three things are shared but the model has two entries: tool.exe is not listed.
             Assert.Equal(2, model.Count);
             Assert.StartsWith(Path.Combine(dir, "a.txt") + "|0kb|", (string)model[0]);
@@ -296,6 +389,34 @@
                     Assert.Contains("content: Requested file no longer exists.", Host("files", "action=x:FILE", "file=" + other, "target=t", flag));
             // Even a shared file fails without a target.
             Assert.StartsWith("action: failure\ncontent: Requested file could not be sent.\n", Host("files", "action=x:FILE", "file=" + inside).Replace(Environment.NewLine, "\n"));
+        }
+
+        [Fact]
+        public void PluginForgetsWhatIsUnshared()
+        {
+            Form2 form = Open();
+            string a = Path.Combine(dir, "a.txt"), docs = Path.Combine(dir, "docs"), inside = Path.Combine(dir, "docs", "deep", "d.png");
+            ShareFiles(form, a);
+            ShareFolder(form, docs);
+            Assert.Contains("action: success", Host("files", "action=x:FILE", "file=" + inside, "target=t"));
+            Assert.Equal(2, Model(Host("files", "action=x:FILELIST", "path=")).Count);
+            Select(form, docs);
+            Assert.Empty(Click(form, "Remove_Click"));
+            // Once docs is unshared, a file two levels inside it is refused like any unshared
+            // file, while a.txt is still granted and is the only entry of the listing.
+            Assert.Contains("content: Requested file no longer exists.", Host("files", "action=x:FILE", "file=" + inside, "target=t"));
+            Assert.Contains("action: success", Host("files", "action=x:FILE", "file=" + a, "target=t"));
+            Assert.StartsWith(a + "|0kb|", (string)Assert.Single(Model(Host("files", "action=x:FILELIST", "path="))));
+            // A subfolder of the unshared docs can no longer be listed.
+            Assert.Contains("action: failure", Host("files", "action=x:FILELIST", "path=" + Path.Combine(dir, "docs", "deep")));
+            Select(form, a);
+            Assert.Empty(Click(form, "Remove_Click"));
+            Assert.Empty(Names(form));
+            // An emptied list behaves like one that was never filled, in the window and the plugin.
+            Assert.Equal(new[] { "Please share Files/Folder." }, Click(form, "btnRefresh_Click"));
+            Assert.StartsWith("action: failure\r\ncontent: File list could not be retrieved.".Replace("\r\n", Environment.NewLine), Host("files", "action=x:FILELIST", "path="));
+            Assert.Contains("content: Requested file no longer exists.", Host("files", "action=x:FILE", "file=" + a, "target=t"));
+            form.Close();
         }
 
         [Fact]
